In its last second a cooldown on the action bar reads "1" the whole time, so a player cannot tell a slot that is nearly ready from one that has just reached that second. Let the owner of a bar opt in to a readout with one decimal for short remaining cooldowns, from a threshold it picks. Bars that do not opt in must look as they do today.

The readout text comes from a single expression. When CooldownRemaining is above zero it is passed through MathF.Ceiling and printed as a whole number, otherwise the charge count is printed, and with neither the text is empty. Rounding up is right for long cooldowns, because the number never claims a slot is ready too early. Near the end it hides everything of interest: 0.9 and 0.1 both print "1", and 1.1 prints "2".

I want the threshold to be a settable property next to DrawIcon, since that is already how an owner adjusts the bar after building it. An extra parameter on Draw would also work, but this is a standing display preference rather than something that varies per frame. The equipment bar exposes its ActionBar through Renderer, so its owner can set a property there without the wrapper changing at all. The default is zero, and since a positive remaining time rounds up to a positive tenth, the comparison never succeeds and whole numbers stay.

The tenths have to round up too, for the same reason the whole numbers do: 0.04 should print "0.1", not "0.0", while the slot is still cooling down. The less obvious point is what to compare with the threshold. If I compared the raw value, a threshold of 3 would turn 2.95 into "3.0", which appears just after "4" and looks like a glitch. Comparing the value already rounded to a tenth avoids that: 2.95 rounds to 3, is not below 3, and falls through to "3", while 2.9 prints "2.9". With the same threshold 0.4 prints "0.4" where today it prints "1", and 7.2 still prints "8".

The readout is a small label in a cell, so its width matters. I limit the effective threshold to 10, which keeps the decimal form at three characters whatever the owner asks for; 9.96 with a threshold of 20 prints "10" rather than "10.0". Whether three characters sit comfortably beside the key binding in the narrowest cells still has to be checked on screen with the real font. A zero or negative threshold simply leaves the feature off, so I see no need to reject values. The format uses the invariant culture like the existing calls, so the separator is always a point.

Charges keep their place as the fallback and their formatting. The comment above the expression uses 2.3 showing "3" as its example, which holds only with a threshold of 2.3 or less, so it needs rewording. A test should pin the default output for 2.3 and 0.4, then with a threshold of 3 the outputs for 0.04, 0.4, 2.9, 2.95 and 3, one case with a threshold above 10, and a slot that has charges but no cooldown.

@@ -54,6 +54,13 @@
     }
 
     public Action<RenderTarget, string, FloatRect>? DrawIcon { get; set; }
+
+    /// <summary>
+    /// Remaining cooldowns below this value are shown with one decimal, so the end of a cooldown
+    /// can be followed; the others stay whole numbers. The default of 0 shows whole numbers only,
+    /// and values above 10 act as 10, which keeps the decimal text to three characters.
+    /// </summary>
+    public float TenthsBelow { get; set; }
 
     public IReadOnlyList<ActionSlotCell> Cells => _cells;
 
@@ -119,11 +126,22 @@
             // keeps it under the binding; in a 64 px cell it starts 26 px down.
             _name.Position = new Vector2f(r.X + 6, Math.Max(r.Y + 22, r.Bottom - 38));
             _name.Draw();
-            // A remaining cooldown takes precedence and is rounded up, so 2.3 shows "3"; otherwise
-            // the charge count is shown, and with neither the text is empty and nothing is drawn.
-            string text = cell.State.CooldownRemaining is > 0 and float remaining
-                ? MathF.Ceiling(remaining).ToString(System.Globalization.CultureInfo.InvariantCulture)
-                : cell.State.Charges?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "";
+            // A remaining cooldown takes precedence and is rounded up, so 2.3 shows "3", or "2.3"
+            // when TenthsBelow is 3; otherwise the charge count is shown, and with neither the text
+            // is empty and nothing is drawn.
+            string text;
+            if (cell.State.CooldownRemaining is > 0 and float remaining)
+            {
+                // The rounded value is compared, so 2.95 under a limit of 3 shows "3", not "3.0".
+                float tenths = MathF.Ceiling(remaining * 10) / 10;
+                text = tenths < Math.Min(TenthsBelow, 10)
+                    ? tenths.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)
+                    : MathF.Ceiling(remaining).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                text = cell.State.Charges?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "";
+            }
             if (text.Length > 0)
             {
                 _readout.Value = text;
